The comments on the Lite enums warn about several traps: a property-type mask has to be tested bitwise rather than compared for equality, and debug levels have a gap at 4. Still, every caller has to write those tests by hand. That makes it easy to check `types == LitePropertyTypes.Game` and miss a combined mask. It is just as easy to filter debug output with a comparison that lets OFF-level messages through. We want ready-made checks next to the enums that answer two questions: does this mask include game or actor properties, and should a message of a given level be reported under a configured level?

The file holds only enums. Four of them carry comments warning callers about pitfalls, and nothing helps with them. `LitePropertyTypes` is marked `[System.Flags]`, with `GameAndActor = Game | Actor`. Its comment tells readers to test with HasFlag or a bitwise AND rather than equality with Game or Actor. `DebugLevel` runs OFF = 0, ERROR = 1, WARNING = 2, INFO = 3, then ALL = 5, and its comment points out there is no level 4. Both comments describe rules that each caller has to remember and re-implement.

The program already passes debug levels around. The listener interface has `DebugReturn(DebugLevel level, string message)`, so code on both sides of that call probably decides whether a level is worth printing. Property masks are probably read wherever room or actor properties arrive. Every one of those places has to get the bitwise test and the level comparison right on its own.

The concrete failure for the mask is easy to show. With `types` set to `GameAndActor` (value 3), the check `types == LitePropertyTypes.Game` is false, even though game properties are included. The bitwise form `(types & LitePropertyTypes.Game) == LitePropertyTypes.Game` gives 3 & 1 = 1, which equals Game, so it is true. The same holds for Actor, where 3 & 2 = 2. `None` (0) gives false for both, which is correct.

For debug levels, the natural filter is `messageLevel <= threshold`. The gap at 4 does not hurt this ordering: INFO (3) against ALL (5) is reported, and INFO against WARNING (2) is not, as expected. The weak spot is OFF. A message tagged OFF with a threshold of INFO gives 0 <= 3, which is true, so a plain comparison reports a message at a level that means "nothing". Treating OFF as a message level that is never reported closes that hole. An OFF threshold already reports nothing under the comparison, because every real message level is at least 1 and 1 <= 0 is false.

I add one small public static class after the enums, holding three static methods: `IncludesGame`, `IncludesActor` and `IsReported(threshold, messageLevel)`. I considered extension methods, since they would read more nicely at the call site. However, they depend on framework support that the project's target may not have. Plain static methods work everywhere the enums already work, and callers can still write them in one short expression. I also considered pointing callers at `Enum.HasFlag`, which the existing comment already mentions. It boxes and is not available on every framework the client may target, so an explicit bitwise test is the safer thing to offer.

Putting the class in this file keeps the rules next to the values they interpret. The comments on `LitePropertyTypes`, `GameAndActor`, `DebugLevel` and `ALL` each get a pointer to the matching helper. That way a reader who finds the warning also finds the ready-made check. The existing advice about HasFlag or a bitwise AND stays true, so I extend those comments rather than replace them.

No enum value, name or underlying type changes. The values are what the server protocol and the listener rely on, so `StatusCode.Disconnect`, `DebugLevel` as the listener's parameter type, and every existing member keep their meaning. The new class adds public surface and removes nothing. No caller has to change, and nothing that compiles today stops compiling.

There are edge cases to consider. A mask built from an unexpected byte, for instance 4 cast to `LitePropertyTypes`, gives false for both helpers, because only the Game and Actor bits are tested. That is the honest answer for bits the enum does not define. A `DebugLevel` cast from 4 would sit between INFO and ALL. `IsReported` treats it by plain ordering, so it is reported only under ALL. That matches the idea that ALL means "everything". With the threshold at ALL, every level from ERROR upward is reported, and OFF still is not.

A test should pin down several cases. `IncludesGame` and `IncludesActor` should each be true for their own flag and for `GameAndActor`, false for the other flag, and false for `None`. For `IsReported`, it should cover ERROR under WARNING (true), INFO under WARNING (false), INFO under ALL (true), any level under OFF (false), and OFF under ALL (false). The last two are the ones a naive comparison gets wrong or that are easy to break in later tweaks.

This stays a small, self-contained addition. It turns the warnings already written in the comments into code callers can use directly, and leaves everything that talks to the server exactly as it was.

@@ -85,6 +85,7 @@
 
     /// <summary>
     /// Bitmask to combine Lite-Property-Types. Discern Room and Actor Properties.
+    /// Use LiteEnumUtils.IncludesGame and LiteEnumUtils.IncludesActor to test a mask.
     /// </summary>
     [System.Flags]
     public enum LitePropertyTypes : byte
@@ -94,13 +95,15 @@
         Actor = 2,
         /// <summary>
         /// The value is 3, with both flag bits set; test with HasFlag or a bitwise AND, not
-        /// equality with Game or Actor.
+        /// equality with Game or Actor. LiteEnumUtils.IncludesGame and
+        /// LiteEnumUtils.IncludesActor perform that bitwise test.
         /// </summary>
         GameAndActor = Game | Actor,
     }
 
     /// <summary>
     /// Debug levels for messages passed to the listener.
+    /// Use LiteEnumUtils.IsReported to decide if a message level passes a configured level.
     /// </summary>
     public enum DebugLevel : byte
     {
@@ -113,7 +116,8 @@
         INFO = 3,
 
         /// <summary>
-        /// There is no level 4, so ALL is 5 rather than INFO + 1.
+        /// There is no level 4, so ALL is 5 rather than INFO + 1. Compare levels by order
+        /// (as LiteEnumUtils.IsReported does), never by adding to a level.
         /// </summary>
         ALL = 5
     }
@@ -127,4 +131,41 @@
 
         Disconnect
     }
+
+    /// <summary>
+    /// Checks that interpret the bitmask and level enums above, so callers do not have to
+    /// repeat the bitwise and ordering rules described in their comments.
+    /// </summary>
+    public static class LiteEnumUtils
+    {
+        /// <summary>
+        /// True if the mask has the Game bit set. This is also true for GameAndActor.
+        /// </summary>
+        public static bool IncludesGame(LitePropertyTypes types)
+        {
+            return (types & LitePropertyTypes.Game) == LitePropertyTypes.Game;
+        }
+
+        /// <summary>
+        /// True if the mask has the Actor bit set. This is also true for GameAndActor.
+        /// </summary>
+        public static bool IncludesActor(LitePropertyTypes types)
+        {
+            return (types & LitePropertyTypes.Actor) == LitePropertyTypes.Actor;
+        }
+
+        /// <summary>
+        /// True if a message of messageLevel should be reported when the configured level is threshold.
+        /// A message tagged OFF is never reported, and a threshold of OFF reports nothing.
+        /// </summary>
+        public static bool IsReported(DebugLevel threshold, DebugLevel messageLevel)
+        {
+            if (messageLevel == DebugLevel.OFF)
+            {
+                return false;
+            }
+
+            return messageLevel <= threshold;
+        }
+    }
 }
